The end screen always plays the full credits scroll before the support page appears. The scroll advances a fixed amount per frame, so at 60 fps a player waits roughly 24 seconds, and longer on slow devices. There is no way to get to the support page sooner. Returning to the menu is the only other option. Players who have already seen the credits should be able to cut the scroll short with an on-screen button or a key press and land on the support page at once. It should also be possible to turn this off for a build that wants the credits to run in full.

Today the component has two phases, and one float, tPositionSecond, decides between them. Update adds 0.8 to it each frame while it is below 1135. OnGUI draws the scrolling columns while it is below 1135 and the support page otherwise. The only shortcut is in Start: when isCredit is false, it sets tPositionSecond to 2000. Any value of at least 1135 has the same effect, so that assignment already amounts to a skip. It just cannot be triggered after Start. The existing comment works out that the scroll lasts about 1419 frames. That is about 23.7 seconds at 60 fps, and nothing lets a player shorten it.

The threshold 1135 is written twice, once in Update and once in OnGUI, and the comments warn that the two must match. Any skip I add needs that same value again. So my first step is to turn it into a single private const, scrollEnd, and use it for both comparisons. I then add a public SkipCredits method that sets tPositionSecond to scrollEnd. Start calls it when isCredit is false, in place of the bare 2000. Three places then share one definition of where the scroll ends, and the comments that spoke of 1135 by number have to be reworded so they stay true.

Using 1135 instead of 2000 in the isCredit-false path makes no difference anywhere. tPositionSecond only matters through the two strict less-than checks, and 1135 < 1135 is false just as 2000 < 1135 is. Update therefore still never advances the scroll, and OnGUI still goes straight to the else branch. tPosition only feeds the image rectangles inside the scroll branch, so leaving it behind after a skip is harmless.

The player triggers the skip in two ways. OnGUI draws a 64 by 64 "Skip" text button at Screen.width - 140. That leaves a 6 px gap to the left of the menu button, which starts at Screen.width - 70, and it uses the same bottom offset. In Update, the space key does the same thing. I put the button inside the scroll branch, so it disappears as soon as the support page takes over. This also matters for styling. The support page changes GUI.skin.button padding, alignment and font, and those changes persist. Because the Skip button is only drawn before any of them happen, it always uses the default skin.

I decided against skipping on any click or tap. Most of the scrolling images are buttons, some of which open links, so a catch-all click would fight with them. A dedicated button is unambiguous. I also decided against making the scroll time-based. That would shorten the wait on slow devices, but it would not let anyone bypass the scroll, and it would change pacing people already expect.

A new public bool, allowSkip, defaults to true and gates both triggers. The key check also requires tPositionSecond < scrollEnd, so pressing space on the support page does nothing. Calling SkipCredits a second time would only reassign the same value anyway. Because the field is public, a scene can turn the feature off in the inspector. Code that creates the component with AddComponent and leaves it at its defaults will now show the Skip button during the scroll; that is the one visible change for such callers.

Two examples. With isCredit true, at frame 100 tPositionSecond is 80. Today the player has about 1319 more frames of scroll to sit through. With the change, pressing space or the button sets it to 1135, and the next OnGUI draws the support page. With isCredit false, Start used to produce 2000 and now produces 1135. Either way the first frame shows the support page.

A test should pin down a few things. After SkipCredits, Update leaves tPositionSecond at scrollEnd. With allowSkip false, a space press during the scroll leaves the value unchanged, and the button is not drawn. The isCredit-false path still opens directly on the support page. Placing the button is a single rectangle, and it does not overlap the centred image column, which starts at Screen.width/2 - 150 and is 128 px wide, on screens wider than about 300 px.

@@ -31,6 +31,13 @@
 	
 	public int posx;
 	
+	// Offset of the text column at which the scroll stops and the support page takes over.
+	// Update, OnGUI and SkipCredits all compare against it.
+	private const float scrollEnd = 1135;
+	
+	// When true, the scroll can be cut short with the Skip button or the space key.
+	public bool allowSkip = true;
+	
 	public virtual void Start ()
 	{
 		myGui = new myGui();
@@ -41,16 +48,25 @@
 		
 		creditsText = "GRAPHIC\n\r" + "<size='50'><color=#2f51ff>JANE DOE\n\r</color></size>" + "PROGRAMMING\n\r" + "<size='50'><color=#2f51ff>JOHN ROE\n\r</color></size>" + "TESTERS\n\r";
 		testersText = "<color=#0c0202>Alex Sample, Jordan Example, Casey Placeholder, Morgan Demo, Riley Tester, Taylor Sample</color>" + "\n\r\n\r" +"SPECIAL THANKS\n\r" + " <color=#00ff00ff>YOU</color>\n\r" + "FOR PLAYAING\n\r";
-		// Any value above 1135 works here: Update then never advances the scroll, and OnGUI shows
-		// the support page right away.
-		if (!isCredit) tPositionSecond = 2000;
+		// Without credits the scroll is skipped at once, so OnGUI shows the support page right away.
+		if (!isCredit) SkipCredits();
+	}
+	
+	// Ends the scroll and switches to the support page. Once tPositionSecond reaches scrollEnd,
+	// Update never advances it again, so the page stays.
+	public virtual void SkipCredits ()
+	{
+		tPositionSecond = scrollEnd;
 	}
 	
 	public virtual void Update ()
 	{
+		if (allowSkip && tPositionSecond < scrollEnd && Input.GetKeyDown(KeyCode.Space))
+			SkipCredits();
+		
 		// The scroll moves per frame, not per second. At 0.8 per frame it ends after about 1419
-		// frames, so its duration depends on frame rate. 1135 must match the check in OnGUI.
-		if (tPositionSecond < 1135)
+		// frames, so its duration depends on frame rate. scrollEnd is shared with the check in OnGUI.
+		if (tPositionSecond < scrollEnd)
 		{
 			tPosition+=1.4f;
 			tPositionSecond+=0.8f;
@@ -68,8 +84,13 @@
 		// Both columns start below the screen and move up as the offsets grow. The images use
 		// tPosition (1.4 per frame) and the text uses tPositionSecond (0.8), so they scroll at
 		// different speeds.
-		if (tPositionSecond < 1135)
+		if (tPositionSecond < scrollEnd)
 		{
+			// The Skip button sits 6 px left of the menu button and is drawn only while the scroll
+			// runs, so the GUI.skin changes made by the support page never reach it.
+			if (allowSkip && GUI.Button(new Rect(Screen.width - 140, Screen.height - 70, 64, 64), "Skip"))
+				SkipCredits();
+			
 			// Image slots sit 200 px apart vertically, and each is 128 px tall.
 			GUI.DrawTexture(new Rect(Screen.width/2 - 150, Screen.height - tPosition + 75, 128, 128), textureEvvetoLogo, ScaleMode.ScaleToFit, true);
 			GUI.DrawTexture(new Rect(Screen.width/2 - 150, Screen.height - tPosition + 240, 128, 128), textureFktimg1, ScaleMode.ScaleToFit, true);
